A bank statement movement can group other movements, but it offers no combined value for them. Anyone who needs to compare a group with its counterpart has to walk the grouped movements and add up their values, then work out alone when that figure has gone stale. A grouping movement should offer the total value of the movements directly under it, and tell its listeners whenever that total may have changed, whether a member joins, leaves or changes its value. Consulting or refreshing the total must not make the grouping movement look edited, and the serialized form must stay as it is.

A movement holds the movements it groups in ConciliacionBanc_MovExtracto1, and each of those names its group through ConciliacionBanc_MovExtracto2. The links are kept in step, but nothing on the group says what its members are worth together. When a member's ValorMov changes, the setter stores the value and raises "ValorMov" on that member only. A screen bound to the group hears nothing, so a sum it worked out earlier quietly goes wrong.

I want the total to live on the group, as a read-only property called ValorAgrupado. It adds the ValorMov of the direct members and leaves out the group's own ValorMov, because adding the two would hide the comparison a user most likely wants to make. Members of a member are not followed either: a nested group contributes its own ValorMov and nothing more. A movement that carries the group's key in IdAgrup but is not loaded into the collection cannot be counted, so the property comment has to say that the total covers loaded movements.

I compute the sum on each read instead of keeping a running total. A stored figure would have to be adjusted for every join, departure, value change and collection swap, and after deserialization it would have to be rebuilt as well. A group is probably small, so a loop over it costs little and cannot drift. The getter reads the backing field rather than the property, since I do not want a mere question about the total to create a collection. A group with no collection answers 0.

The harder part is telling listeners. The obvious call is OnPropertyChanged, but it can set ChangeTracker.State to Modified before raising the event. For a derived figure that is wrong: the group itself has no new data to save. The service has an operation, ConciliacionMovSaveChanges, that takes a whole movement, and a falsely modified group would probably be written back for no reason. So I split the raising of the event into a small private method, RaisePropertyChanged, which OnPropertyChanged then calls after its state handling. Stored members keep the same order as today, state first and event second, while ValorAgrupado uses the event alone.

Three things can move the total. The first is a member's own value, so the ValorMov setter, after its usual notification, raises "ValorAgrupado" on the movement in ConciliacionBanc_MovExtracto2 if there is one. The second is membership, which already passes through Fixup_MovExtracto_rel220, so that handler raises it once the items have been relinked. The third is replacing the whole collection, so that setter raises it right after its existing notification. I considered having the group subscribe to each member's PropertyChanged, but that means subscriptions to attach and release on every join and departure, when the back-reference already leads to the right object.

Take a group P in state Unchanged with two members worth 150.25 and -40. Today, setting the second to -50 marks that member and raises "ValorMov" on it, and P stays silent with no figure to offer. With the new code P.ValorAgrupado reads 110.25 beforehand; the same assignment raises "ValorMov" on the member and then "ValorAgrupado" on P, and a listener that reads the property at that moment gets 100.25, because the field is written before either event. P is still Unchanged. Had I gone through OnPropertyChanged on P, it would have ended up Modified.

Removing the first member next leaves P at -50. The handler raises the event after its loops, so by then the member is out of the list and unlinked. Assigning the -50 that the member already holds raises nothing on either side, since the comparison in the setter stops it first.

Deserialization needs a little care. The serializer may fill ValorMov while the group it belongs to is still incomplete, so the member does not notify its group while IsDeserializing is true. The new property carries no DataMember attribute, and in a data contract only marked members are written, so the stored and transmitted form does not change. The consequence is that a client working with its own generated proxy type would not get the property; only code that uses this class does.

One limit remains. Swapping in a whole collection does not point its items at the group in that setter, so an item that does not already name the group counts in the total, yet its later value changes do not reach the group's listeners. Relinking there would change which keys are set today, and I leave it alone. I also rely on TrackableCollection ignoring a second Add of the same movement, which it probably does but should be checked, because a duplicate entry would be counted twice.

Tests should pin the total for no members, for several with mixed signs, and after a member moves from one group to another, where both groups must notify. They should also assert that a group in state Unchanged stays so when a member's ValorMov changes, that the member itself becomes Modified, and that a serialized movement contains no element for the total.

@@ -3,10 +3,11 @@
  * scalar values, its key ints and its object references consistent with one another. Assigning a
  * reference pulls the matching key from the referenced object and moves this instance into that
  * object's collection. Changing a key that no longer matches the held reference drops the
- * reference. Every effective change goes through OnPropertyChanged, which marks the ChangeTracker
- * and raises PropertyChanged. An IsDeserializing flag, raised by OnDeserializingMethod and cleared
- * by OnDeserializedMethod, turns all of this linking off while the serializer fills members in
- * whatever order it chooses.
+ * reference. Every effective change to a stored value goes through OnPropertyChanged, which marks
+ * the ChangeTracker and raises PropertyChanged. ValorAgrupado is computed from the grouped
+ * movements, so it only raises PropertyChanged and never marks the ChangeTracker. An
+ * IsDeserializing flag, raised by OnDeserializingMethod and cleared by OnDeserializedMethod, turns
+ * all of this linking off while the serializer fills members in whatever order it chooses.
  */
 namespace Lansazo.DataAccess
 {
@@ -123,6 +124,15 @@
                 {
                     _valorMov = value;
                     OnPropertyChanged("ValorMov");
+                    // The total of the group depends on this value. The group is only notified,
+                    // not marked Modified, because none of its own data has changed.
+                    if (!IsDeserializing)
+                    {
+                        if (this.ConciliacionBanc_MovExtracto2 != null)
+                        {
+                            this.ConciliacionBanc_MovExtracto2.RaisePropertyChanged("ValorAgrupado");
+                        }
+                    }
                 }
             }
         }
@@ -563,7 +573,30 @@
                         _conciliacionBanc_MovExtracto1.CollectionChanged += Fixup_MovExtracto_rel220;
                     }
                     OnPropertyChanged("ConciliacionBanc_MovExtracto1");
-                }
+                    RaisePropertyChanged("ValorAgrupado");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of ValorMov over the loaded movements directly grouped under this one. Its own
+        /// ValorMov is not included. It is not a data member, so it is never serialized.
+        /// </summary>
+        public decimal ValorAgrupado
+        {
+            get
+            {
+                // The field is read instead of the property, so asking for the total does not
+                // create an empty collection.
+                decimal total = 0m;
+                if (_conciliacionBanc_MovExtracto1 != null)
+                {
+                    foreach (ConciliacionBanc_MovExtracto item in _conciliacionBanc_MovExtracto1)
+                    {
+                        total += item.ValorMov;
+                    }
+                }
+                return total;
             }
         }
 
@@ -585,8 +618,16 @@
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
 
-            // The change tracker is updated even when no one listens. The null check only protects
-            // the event call.
+            // The change tracker is updated even when no one listens.
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event without touching the ChangeTracker. Computed values call it directly.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            // The null check only protects the event call.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -889,6 +930,9 @@
                     }
                 }
             }
+
+            // The members are already relinked here, so listeners read the new total.
+            RaisePropertyChanged("ValorAgrupado");
         }
 
 
